Several of the scene tests pin exactly one input. The join test only covers a single extra player. The input test only reads one held move and sprint value, and never checks that releasing them is seen. The random-enum test only checks that the excluded flag never comes back, not that what does come back is a real flag. The no-host test never presses the interact key. These tests should cover a small range of cases, so that off-by-one joins, stale input or out-of-range enum draws are caught.

Each test in this class loads the scene, drives it with `Scene.Frame` commands and checks the result. The fake-chance test is already a theory over two chances. The others are facts that try one value each. That leaves the likeliest mistakes untested.

`JoinedPlayersGetACharacterEach` hosts, sends one "join" and one "X", then expects connection ids `{ 0, 1 }`. Zero joins, where only the host gets a character, is never tried. So is more than one join, where a loop over connections could stop early or spawn twice for the same one. I want a theory over the number of joins. It sends "join" that many times, presses X once and expects ids `Enumerable.Range(0, _joins + 1)`. For the present single join this gives the same `{ 0, 1 }` as today, so nothing is loosened. For three joins it expects `{ 0, 1, 2, 3 }`, and for none just `{ 0 }`. The comment already says a join adds connection 1 after the host's 0. Repeated joins probably hand out 2 and 3 next, and I still have to check that the scene's join command really counts up like that.

The `Assert.All` that ties each character's `connectionToClient` to its owner's `PlayerConn` stays. I also want to know that no two characters share one owner player. Counting distinct `OwnerPlayer` values and comparing them with the character count pins that. It is cheap and only tightens the test.

`InputManagerReadsMoveAndSprint` sets Move to (1, -1) and Sprint to true and reads them back after one frame. A manager that only ever latched a pressed state, or that normalised the move vector, could still pass for some inputs. A theory over three rows gives better cover. The first is (1, -1, true), kept from today. The second is (0, 0, false), all at rest. The third is (-0.5, 0.25, false), a partial stick with sprint off. The expected vector is built from the same two floats. Those values are exact in binary, so `Assert.Equal` on `Vector2` needs no tolerance. The sprint assertion becomes `Assert.Equal(_sprint, ...)`, so the false rows are really checked rather than skipped.

Release also matters. Today nothing shows that a later frame picks up a change. So after the first checks, the test sets Move to `Vector2.zero` and Sprint to false, runs one more `Scene.Frame()` and asserts both read as released. Take the first row. Under the present lines the test ends after reading (1, -1) and true. Under the new lines it then goes on to expect (0, 0) and false. A manager that caches its first read would fail there. The comment about setting values after Load so the next Frame's Update reads them still holds. I extend it to say the same goes for the second set.

`RandomEnumValueExceptNeverReturnsTheExcludedValue` loops over every `ShipFlag` and draws thirty times, asserting only `NotEqual`. An implementation that picks an index one past the end, or casts an out-of-range int, would return a value that is not the excluded flag and pass. I keep the draw in a local, assert `NotEqual` as before, and add `Enum.IsDefined(result)`. The test already uses `Enum.GetValues<ShipFlag>()`, so the generic `Enum.IsDefined<T>` is available on the same runtime. This does assume the method returns a `ShipFlag` when given one. That is probably the case given how it is called, but it needs a check when compiling. I thought about also asserting that every other flag shows up in the thirty draws. That depends on how many flags there are and on luck, and would make the test flaky, so I leave it out.

`WithoutAHostNothingSpawns` sends X and Space without starting a host and expects no spawned objects. The interact key is the second way a ship can be called, and it is not tried here. After Load the camera faces +z. By the other test's comment, the console is within reach there, so a press of "E" would call a ship if the server were active. Adding `Scene.Frame("E")` before the assertion covers that path without a host. The comment there only speaks of StartHost and the earlier Destroy, and it stays true.

I am not touching the fake-ship theory or the interact test. The theory already covers both ends of the chance. The interact test's turn-and-press sequence depends on scene details I would only be guessing at, such as whether turning twice faces +z again and whether a second call is allowed while a ship exists.

Turning facts into theories keeps the method names, so anything that filters tests by name still finds them. The class runs its tests one after another, and `Dispose` destroys the scene after each theory row just as after each fact. Every row starts from a fresh load. The join theory relies on that: the host's id is 0 again for every row, which the comment about Destroy switching the server off also suggests.

No assertion is dropped or weakened. The (1, -1, true) and one-join rows reproduce today's checks exactly, and every other row and assertion adds to them. The summary comment on the join test now describes the counting in general terms instead of a single second connection. The input test comment notes that both frames read what was set just before them.

So the places that change are the join test's header and body, the input test's header and body, the no-host test's command list and the random-enum loop. Each serves the one aim of trying more than a single case where a single case hides bugs.

@@ -58,17 +58,25 @@
         Assert.Single(NetworkServer.spawned);
     }
 
-    [Fact]
-    public void JoinedPlayersGetACharacterEach()
+    /// <summary>
+    /// Each "join" adds the next connection after the host's 0, so X should give one character per
+    /// connection, with ids counting up from 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void JoinedPlayersGetACharacterEach(int _joins)
     {
         LoadAndHost();
-        // Adds connection 1 after the host's 0, so X should give two characters.
-        Scene.Frame("join");
+        for (int i = 0; i < _joins; i++) Scene.Frame("join");
         Scene.Frame("X");
 
         CharacterHandler[] characters = NetworkServer.spawned.Select(s => s.GetComponent<CharacterHandler>()).ToArray();
-        Assert.Equal(new[] { 0, 1 }, characters.Select(c => c.connectionToClient.connectionId));
+        Assert.Equal(Enumerable.Range(0, _joins + 1), characters.Select(c => c.connectionToClient.connectionId));
         Assert.All(characters, c => Assert.Same(c.connectionToClient, c.OwnerPlayer.PlayerNetworkDatas.PlayerConn));
+        // No two characters may share one owner player.
+        Assert.Equal(characters.Length, characters.Select(c => c.OwnerPlayer).Distinct().Count());
     }
 
     [Fact]
@@ -79,21 +87,36 @@
         Scene.Load();
         Scene.Frame("X");
         Scene.Frame("Space");
+        // Facing +z after Load, the console is in reach, so E would call a ship if the server ran.
+        Scene.Frame("E");
         Assert.Empty(NetworkServer.spawned);
     }
 
-    [Fact]
-    public void InputManagerReadsMoveAndSprint()
+    [Theory]
+    [InlineData(1f, -1f, true)]
+    [InlineData(0f, 0f, false)]
+    [InlineData(-0.5f, 0.25f, false)]
+    public void InputManagerReadsMoveAndSprint(float _x, float _y, bool _sprint)
     {
         Scene.Load();
         InputManager input = InputManager.Instance;
-        // Set after Load, so the Update in the next Frame reads them.
-        input.playerInput.actions["Move"].value = new Vector2(1, -1);
-        input.playerInput.actions["Sprint"].value = true;
+        Vector2 move = new Vector2(_x, _y);
+        // Set after Load, so the Update in the next Frame reads them; the same holds for the
+        // released values set below.
+        input.playerInput.actions["Move"].value = move;
+        input.playerInput.actions["Sprint"].value = _sprint;
         Scene.Frame();
 
-        Assert.Equal(new Vector2(1, -1), input.GetMoveInput());
-        Assert.True(input.GetSprintInput());
+        Assert.Equal(move, input.GetMoveInput());
+        Assert.Equal(_sprint, input.GetSprintInput());
+
+        // Releasing both must show in the next frame, not keep the earlier values.
+        input.playerInput.actions["Move"].value = Vector2.zero;
+        input.playerInput.actions["Sprint"].value = false;
+        Scene.Frame();
+
+        Assert.Equal(Vector2.zero, input.GetMoveInput());
+        Assert.False(input.GetSprintInput());
     }
 
     [Fact]
@@ -103,8 +126,14 @@
         ShipManager shipManager = UnityEngine.Object.FindObjectsOfType<ShipManager>().Single();
         foreach (ShipFlag flag in Enum.GetValues<ShipFlag>())
         {
-            // Thirty draws per flag make a wrong result likely to show, though not certain.
-            for (int i = 0; i < 30; i++) Assert.NotEqual(flag, shipManager.GetRandomEnumValueExcept(flag));
+            // Thirty draws per flag make a wrong result likely to show, though not certain. Each
+            // draw must also be a defined flag, not an index past the end.
+            for (int i = 0; i < 30; i++)
+            {
+                ShipFlag result = shipManager.GetRandomEnumValueExcept(flag);
+                Assert.NotEqual(flag, result);
+                Assert.True(Enum.IsDefined(result));
+            }
         }
     }
 }
